PlayerSet holds a player's concealed hand and their open and closed sets, but nothing keeps them in step. Callers declaring a pung, chow or kong have to remove the right tiles from the hand and append the set to one of the raw lists themselves. Forgetting either step leaves a tile counted twice or lost. PlayerSet should offer one operation to declare an exposed set, which may include a claimed discard, and one to declare a concealed set. Each should refuse when the hand lacks the tiles. It should also be possible to ask whether the hand is still concealed and how many tiles the player holds in total.

PlayerSet keeps three collections for one player: the concealed hand in gameBricks, and two lists of SimpleCombination for open and closed sets. The class's own summary describes the sets as "formed from" the hand. Nothing in the class enforces that. OpenCombinations and ClosedCombinations hand out the raw lists. RemoveByPosition is the only method that takes tiles out of the hand, and it knows nothing about sets. A caller that declares a set has to find the tiles' positions, call RemoveByPosition, and then add the combination to the correct list. Each of those steps can be missed or done against the wrong list, and every caller that declares something has to repeat them.

Here is a concrete case. The hand is "5 of Dot", "5 of Dot", "1 of Bamboo", "7 of Dot", "The Red Dragon", and another player discards a third "5 of Dot". To record the pung today, a caller builds the combination, adds it to OpenCombinations, and must separately drop both "5 of Dot" tiles from the hand. If the second step is skipped, the hand still holds five tiles and the open set holds three, so the two Dots are counted twice. Nothing in the class notices.

I want the class to own this transition. A public DeclareOpen takes the combination and the claimed brick. The claimed brick is the discard that completes the set, or null when every tile comes from the hand. A public DeclareClosed takes only the combination, since a concealed set can never include someone else's discard. Both go through one private Declare that does three things. It copies the combination's bricks, takes out the claimed brick once if there is one, and looks up a distinct hand position for every brick that is left. If any tile cannot be found, it returns false before touching anything. Otherwise it calls the existing RemoveByPosition with those positions and adds the combination to the target list. Reusing RemoveByPosition keeps one code path for taking tiles out of the hand, and the hand still gets a fresh list, exactly as that method already guarantees.

I report failure with a bool instead of throwing. The class has no error handling anywhere, and a failed declaration is an ordinary rule check, such as a player trying to declare a chow they do not hold. The important property is atomicity: either the hand loses the tiles and the set is added, or nothing changes.

The position lookup has to handle identical tiles. If the hand holds two "5 of Dot" bricks and the set needs both, a plain IndexOf for each brick would return the same index twice. So the private FindPositions walks the hand for each brick and skips positions it has already claimed. It compares with object.Equals. If Brick overrides Equals this is value equality; if not, it is reference identity. Reference identity works for callers that pass the same Brick objects the hand holds, which is probably what happens when combinations are assembled from a Copy of the hand, because Copy shares the Brick objects. The claimed brick is removed from the working list with List.Remove, which uses the same Equals, so both rules agree. If the claimed brick is not part of the combination at all, Declare returns false. That call is inconsistent, and letting it through would pull one tile too many from the hand.

Two small read-only properties round this out. The first is IsConcealed, which is true while openCombinations is empty. A hand that has exposed nothing is treated differently from one that has, and callers should not have to test the list themselves. The second is BrickCount, the hand size plus the bricks of every open and closed set. Once declaring moves tiles instead of copying them, this number should stay constant apart from draws, discards and kongs, which makes it an easy invariant to check. A kong counts four because the count reads the set's own bricks. Counting over both lists uses Concat and Count from System.Linq, so the file needs that import. The scoring code already concatenates the two lists the same way.

Running the earlier example with the new methods: DeclareOpen with the pung of three "5 of Dot" and the discarded one as claimed leaves two bricks to find. Positions 0 and 1 are chosen, the hand becomes "1 of Bamboo", "7 of Dot", "The Red Dragon", OpenCombinations gains one entry, IsConcealed turns false, and BrickCount is 3 plus 3, so 6. That is the original five plus the claimed discard. Now a failing case: DeclareClosed with a chow of "1", "2" and "3 of Bamboo" against that original hand. The lookup finds "1 of Bamboo" but not "2 of Bamboo", so it returns null, Declare returns false, the hand keeps all five tiles, and ClosedCombinations stays empty.

Nothing existing changes behaviour. The constructor, Copy, RemoveByPosition and every property keep their signatures and results. The raw list getters stay public, so code that fills them directly keeps working and can move to the new methods at its own pace. Copy still copies only the hand. The analysis code relies on that, and declared sets have no place in its scratch copies. I also extend the class summary so it says that declaring moves tiles out of the hand, because that is now the rule the class enforces.

Tests should pin down four things. First, an open pung with a claimed discard removes exactly two tiles and keeps BrickCount equal to the previous hand plus one. Second, a closed set with a missing tile returns false and leaves both the hand and the list untouched. Third, two identical tiles are matched to two different positions. Fourth, a claimed brick that is not in the combination is rejected.

@@ -1,8 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TheThreeDragons {
 	/// <summary>
 	/// One player's tiles in a round: the concealed hand (GameBricks) and the sets formed from it.
+	/// A set is declared with DeclareOpen or DeclareClosed, which take its tiles out of the hand,
+	/// so every tile is held in exactly one place.
 	/// </summary>
 	public class PlayerSet {
 		private string playerName;
@@ -27,6 +30,22 @@
 		}
 
 		/// <summary>
+		/// Declares an exposed set. The claimed brick (the discard taken to complete it, or null)
+		/// is not looked for in the hand; every other brick of the set must be there and is taken
+		/// out of it. Returns false and changes nothing if a brick is missing.
+		/// </summary>
+		public bool DeclareOpen(SimpleCombination combination, Brick claimed) {
+			return Declare(combination, claimed, openCombinations);
+		}
+
+		/// <summary>
+		/// Declares a concealed set, all of whose bricks must be in the hand.
+		/// </summary>
+		public bool DeclareClosed(SimpleCombination combination) {
+			return Declare(combination, null, closedCombinations);
+		}
+
+		/// <summary>
 		/// The hand gets a new list without the tiles at those positions; the list as it was
 		/// before is returned, so assigning it back to GameBricks.Bricks restores the hand.
 		/// </summary>
@@ -38,6 +57,32 @@
 			gameBricks.Bricks = new List<Brick>(previous);
 			foreach (int position in sorted) gameBricks.Bricks.RemoveAt(position);
 			return previous;
+		}
+
+		private bool Declare(SimpleCombination combination, Brick claimed, List<SimpleCombination> target) {
+			List<Brick> fromHand = new List<Brick>(combination.Bricks);
+			if (claimed != null && !fromHand.Remove(claimed)) return false;
+			List<int> positions = FindPositions(fromHand);
+			if (positions == null) return false;
+			RemoveByPosition(positions);
+			target.Add(combination);
+			return true;
+		}
+
+		/// <summary>
+		/// A distinct hand position for each brick, or null if one of them is not in the hand.
+		/// </summary>
+		private List<int> FindPositions(List<Brick> bricks) {
+			List<int> positions = new List<int>();
+			foreach (Brick brick in bricks) {
+				int found = -1;
+				for (int i = 0; i < gameBricks.Bricks.Count && found < 0; i++) {
+					if (!positions.Contains(i) && object.Equals(gameBricks.Bricks[i], brick)) found = i;
+				}
+				if (found < 0) return null;
+				positions.Add(found);
+			}
+			return positions;
 		}
 
 		public string PlayerName {
@@ -70,12 +115,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True while no set has been exposed.
+		/// </summary>
+		public bool IsConcealed {
+			get {
+				return openCombinations.Count == 0;
+			}
+		}
+
 		public bool HasWon {
 			get {
 				return hasWon;
 			}
 			set {
 				hasWon = value;
+			}
+		}
+
+		/// <summary>
+		/// Bricks held in the hand and in all declared sets; a kong counts four.
+		/// </summary>
+		public int BrickCount {
+			get {
+				int count = gameBricks.Bricks.Count;
+				foreach (SimpleCombination combination in openCombinations.Concat(closedCombinations)) {
+					count += combination.Bricks.Count();
+				}
+				return count;
 			}
 		}
 
